The download speed on the resource update panel is always a whole number of "Kb/s". A slow but live connection therefore reads as 0 and looks stalled, while a fast one shows a long, hard-to-read number. Show speeds below one Kb in "B/s" and speeds of one Mb or more in "Mb/s" with one decimal. Speeds in between should read exactly as they do now.

The speed text comes from one expression: DownloadSpeed is divided by 1024.0f, cast to int, put into the "DownloadSpeed" string, and followed by a fixed "Kb/s". The division and the suffix together imply that the raw value is in bytes per second. The cast drops the fraction, so anything under 1024 collapses to 0. At the other end nothing ever moves to a larger unit, so the number just keeps growing. A player watching this label wants to know whether data is moving and roughly how fast, and both extremes answer that badly.

Two inputs show it. A speed of 700 currently gives the number 0 and "Kb/s", and with the new code it gives 700 and "B/s". A speed of 3670016 currently gives 3584 and "Kb/s", and it becomes 3.5 and "Mb/s". In the middle, 51200 gives 50 and "Kb/s" both before and after. Whether a speed as low as 700 reaches this text depends on the low-speed threshold that probably guards this branch, and its value still has to be checked. If the threshold is above 1024, the smallest unit simply never appears.

I put the choice of unit in a private method, FormatSpeed, because three cases inside the SetText call would bury the timer code. Always printing Kb with a decimal would be shorter, but it would change the ordinary readings and still leave large values long. The number keeps going through the localized string with the unit appended afterwards, so no new translation key is needed and the wording around the number stays with the translators. I keep the existing "Kb/s" spelling and write "Mb/s" to match it.

The value is held as an object so that the B and Kb cases still hand a boxed int to string.Format, just as today. If a translation puts a numeric format on its placeholder, it keeps working for those. The Mb case passes ready-made text, because the placeholder probably carries no precision of its own and a bare float could print many digits. That text is rounded to one decimal and uses the device culture, so some locales show a comma. I cast DownloadSpeed to float at the call because its declared type still has to be confirmed; values below the Mb boundary are small enough for float to hold whole bytes exactly.

The comment above the call describes the fixed division and suffix, so it has to change too. A test should pin the boundaries: 1023 gives 1023 and "B/s", 1024 gives 1 and "Kb/s", 1048575 gives 1023 and "Kb/s" because truncation stays, and 1048576 gives 1.0 and "Mb/s". It should also check that 51200 still gives 50 and "Kb/s", since that is the range that must not move.

@@ -159,9 +159,9 @@
                 }
                 else
                 {
-                    // The speed is divided by 1024 and truncated, so 51200 is shown as 50 followed
-                    // by "Kb/s".
-                    this.mUpdatingLabel.SetText(string.Format(LJUIUtils.Instance.GetString("DownloadSpeed"), (int)(LJGame.Instance.ResUpdateManager.DownloadSpeed / 1024.0f)) + "Kb/s");
+                    // The unit follows the size of the speed, so 51200 is shown as 50 followed by
+                    // "Kb/s".
+                    this.mUpdatingLabel.SetText(FormatSpeed((float)LJGame.Instance.ResUpdateManager.DownloadSpeed));
                 }
             }
 
@@ -178,6 +178,36 @@
 
                 CancelTimer(mTimerID);
             }
+        }
+
+        /// <summary>
+        /// Builds the speed text with a unit that suits the value. B/s and Kb/s are truncated to
+        /// whole numbers, and Mb/s is shown with one decimal.
+        /// </summary>
+        private string FormatSpeed(float bytesPerSecond)
+        {
+            const float bytesPerKb = 1024.0f;
+            const float bytesPerMb = bytesPerKb * 1024.0f;
+
+            object value;
+            string unit;
+            if (bytesPerSecond < bytesPerKb)
+            {
+                value = (int)bytesPerSecond;
+                unit = "B/s";
+            }
+            else if (bytesPerSecond < bytesPerMb)
+            {
+                value = (int)(bytesPerSecond / bytesPerKb);
+                unit = "Kb/s";
+            }
+            else
+            {
+                value = (bytesPerSecond / bytesPerMb).ToString("0.0");
+                unit = "Mb/s";
+            }
+
+            return string.Format(LJUIUtils.Instance.GetString("DownloadSpeed"), value) + unit;
         }
 
         private void AddOKHandlerOnce()
